When building the navigation graph fails partway, for example because a point appears twice in the array or a point has no navLinks list assigned, the exception escapes but the path founder is left half-rebuilt. The lookup already holds some of the new points while the node array has empty slots or nodes without links. The next path query then crashes instead of answering. A failed refresh should leave the founder exactly as it was before the call. A query after a first refresh that failed should return null with the usual warning. The exception itself should still reach the caller.

RefreshGraph changes the founder's state in place from its very first lines. It points `nodes` at a fresh array of `points.Length` empty slots, clears `nodesFounder`, and then fills both one point at a time. Only in a second pass does it resolve every point's `navLinks` into a `links` array and store it on the node. Two things in that sequence can throw. `nodesFounder.Add` throws on a duplicate point, and `points[i].navLinks.Count` throws when a point has no list. The existing comments already say both of these. None of the work done before the throw is undone.

The state left behind is worse than either "old graph" or "no graph". A duplicate at index k leaves `nodes[k+1..]` null while `nodesFounder` still holds the points before k. FoundPath then finds both endpoints, calls ClearGraph, and gets a NullReferenceException the moment the foreach reaches a null slot. A missing `navLinks` list at index i lets the first loop finish completely. So every point is in the lookup and every slot holds a node, but nodes from i onward have `links` still null. A query runs until Dijkstra expands one of those nodes, and then `foreach (var link in node.links)` in UpdateNode throws.

Take two concrete cases. Start from a good graph over A and B, where A links to B. Then refresh with A, B, A. Today Add throws at index 2, leaving `nodes` as three nodes without links and the lookup holding A and B. FoundPath(A, B) then throws inside UpdateNode as soon as it expands A. Second case: refresh with A, B, C where A lists B, B lists C and C has a null list. Today the throw happens at i = 2. FoundPath(A, C) reaches C through B, expands C, and throws in UpdateNode. Either way, one bad refresh breaks every later query until a good refresh happens, and the crash shows up far from its cause.

The fix is to build the new graph aside and swap it in only once it is complete. I give RefreshGraph a local node array and a local dictionary, and the first loop fills those. The second loop indexes into the local array both for its bound and when it picks `linkedNode`, then stores links on the local nodes. After the loop, two plain assignments replace `nodes` and `nodesFounder`. Neither assignment can throw, so the founder moves from one consistent graph to the next in a single step. An exception thrown anywhere earlier leaves the fields untouched. The new nodes are simply garbage collected.

The code suggests a couple of alternatives. I could catch the exception inside RefreshGraph and clear or reset the fields. That would either swallow an error callers probably rely on seeing, or throw away a graph that was working. I could also check up front for duplicates and null lists. But that repeats checks the loops already make, and it would still miss any other failure in the middle, such as a destroyed point whose `transform` access throws. Building into locals covers every failure point at once and keeps today's exceptions and warnings exactly as they are. `nodesFounder` becomes a reassigned reference rather than a cleared and refilled one. That is harmless because it is private and is only read through TryGetValue in FoundPath.

In the first example, the founder after the fix still holds the A and B graph. FoundPath(A, B) returns A, B and logs the distance as before. In the second example, FoundPath(A, C) no longer crashes. C is not in the kept lookup, so it logs "Navigation graph not refreshed. Do it for found paths" and returns null, the same as any unknown point. If the very first refresh fails, `nodes` stays null and the lookup stays empty. FoundPath then takes the else branch and never reaches ClearGraph's loop over a null array.

A successful refresh behaves exactly as before. The same nodes are built with the same initial values. Links are resolved by the same FindIndex, unresolved links still produce the same warning and are filtered out, and the sort is unchanged. The order of entries in the lookup does not matter, since it is only queried by key. All the usual callers go through RefreshGraph once and then FoundPath, and they see no difference unless a refresh throws.

Several comments become partly false or incomplete and need updating. The `nodes` field comment says FoundPath before the first refresh returns null. That now holds for the first successful refresh, so I reword it. The note beside the null `navLinks` throw should say the throw happens before the old graph is replaced. The method summary should state that a failed build keeps the previous graph. The comment on `nodesFounder` about a duplicate making Add throw stays true as written.

One edge case is worth stating. A refresh with an empty array still succeeds and replaces the graph with an empty one, as it does today. After that, every query returns null with the warning. A null `points` argument still throws on `points.Length` before either field is touched, which was already true of the old first line.

A test should refresh a valid graph, then refresh with a duplicated point inside an expected-exception check, and assert that FoundPath between the original points still returns the original path. A second case should do the same with a point whose `navLinks` is null. A third should make the very first refresh fail and assert that FoundPath returns null rather than throwing.

@@ -22,8 +22,8 @@
 public class PathFounder
 {
     /// <summary>
-    /// Built by RefreshGraph; FoundPath before the first refresh finds no entries in nodesFounder
-    /// and returns null.
+    /// Built by RefreshGraph and replaced only once a refresh completes; FoundPath before the first
+    /// successful refresh finds no entries in nodesFounder and returns null.
     /// </summary>
     private GraphNode[] nodes; //nodes a map
 
@@ -34,13 +34,15 @@
 
     /// <summary>
     /// Create nodes and links in graph. Don't forget to do it 1 time on start. Calling this method when nav points moved.
+    /// The new graph is built aside and swapped in at the end, so if building throws (duplicate point,
+    /// missing navLinks list) the previously built graph stays usable.
     /// </summary>
     /// <param name="points">Nav points</param>
     public void RefreshGraph(NavPoint[] points)
     {
-        //create nodes in graph
-        nodes = new GraphNode[points.Length];
-        nodesFounder.Clear();
+        //create nodes in graph, kept local until all links are built
+        var newNodes = new GraphNode[points.Length];
+        var newFounder = new Dictionary<NavPoint, GraphNode>();
         for (var i = 0; i < points.Length; i++)
         {
             var node = new GraphNode();
@@ -48,15 +50,15 @@
             node.visited = false;
             node.refPoint = points[i];
             node.lastNode = null;
-            nodes[i] = node;
-            nodesFounder.Add(points[i], node);
+            newNodes[i] = node;
+            newFounder.Add(points[i], node);
         }
 
         //create links for nodes
-        for (var i = 0; i < nodes.Length; i++)
-        {
-            // A null navLinks list throws here; every point needs an assigned list, even an empty
-            // one.
+        for (var i = 0; i < newNodes.Length; i++)
+        {
+            // A null navLinks list throws here, before the old graph is replaced; every point needs an
+            // assigned list, even an empty one.
             var linksCount = points[i].navLinks.Count;
             var links = new GraphLink[linksCount];
             for (var j = 0; j < linksCount; j++)
@@ -70,7 +72,7 @@
                     //link founded
                     links[j] = new GraphLink()
                     {
-                        linkedNode = nodes[foundIndex],
+                        linkedNode = newNodes[foundIndex],
                         distance = Vector3.Distance(points[i].transform.position, findPoint.transform.position)
                     };
                 }
@@ -96,8 +98,12 @@
                 // Reached only when neither is greater nor smaller, e.g. NaN or equal distances.
                 return link.distance.CompareTo(graphLink.distance);
             });
-            nodes[i].links = links;
-        }
+            newNodes[i].links = links;
+        }
+
+        //everything built, replace the graph in one step
+        nodes = newNodes;
+        nodesFounder = newFounder;
     }
 
     /// <summary>
